An entry item keeps quantities, bases, rates and amounts as separate text, and nothing says what amount that text implies. Code that wants to check or fill a product, ICMS, IPI, PIS or COFINS value has to parse the strings, handle comma and dot decimals, and choose between percentage and quantity rates on its own. Let an item report each of those five amounts in currency cents from its stored text, or report nothing when the text is missing or unreadable. Stored values must stay exactly as set. ICMS-ST stays outside this work.

The class is a container of strings. Its own header says that no member computes, parses or checks anything, and that a product value equals quantity times unit price only when the caller arranges it. That is a fair contract for storage, but it leaves a real gap: the item holds every operand of its main amounts and offers no way to ask what those operands yield.

The gap matters because the work is not a single multiplication. A caller has to turn text into decimals, decide which separator is the decimal one, divide percentage rates by one hundred, round to cents, and for PIS and COFINS pick one of two calculation bases. Scattered over importers, those decisions would probably drift apart. They concern the meaning of these fields, so this class is a sensible home for them.

I want methods that answer on request, not setters that fill in neighbours. If assigning a quantity wrote ValorProduto, the result would depend on assignment order, and a value taken from a document could be replaced silently. The importers assign properties one after another, for instance BcICMS and then AliquotaICMS from a C170 record, so a side effect there would be hard to follow. The new members read fields and write none.

I also prefer methods to read-only properties. Every public property here is a text field of the item, and if some exporter walks the properties by reflection, an extra decimal one would appear in its output. I have no evidence that such code exists, but the method form avoids the question at no cost. The Calcular prefix also tells the reader that work is done.

The return type is a nullable decimal. Null means the operands do not allow an answer, while zero is a real amount, as with an exempt item at rate "0". Returning zero for an absent rate would blur those two cases and make a comparison with the declared value misleading. Returning text would force me to choose an output format, which belongs to whoever writes the record.

Parsing needs the most care. The NFe and Sped importers both fill this class, and the first probably supplies dots while the second probably supplies commas. Using the machine's culture would make the same item give different results on different servers. So the reader takes the last separator found as the decimal one, drops the other kind, and parses with the invariant culture.

Under that rule "10,00" and "10.00" both read as ten, and "1.234,56" reads as 1234.56. A lone separator always counts as decimal, so "1.234" is a little over one and not a thousand; that suits quantities with three decimals. A text such as "1.234.567" keeps two dots after normalising, fails to parse and yields null, which is better than a guess.

Take a quantity of "2" and a VrUnitario of "10,00". Today ValorProduto stays null until someone assigns it, and the item has no other answer to give. With the change ValorProduto is still null, but CalcularValorProduto returns 20.00. If VrUnitario is null as well, the method returns null. The discount is deliberately not subtracted, because the relation described in the header is plain quantity times unit price.

ICMS and IPI follow one pattern: base times rate over one hundred. With BcICMS at "1.234,56" and AliquotaICMS at "18", the raw product is 222.2208 and the method gives 222.22. AliquotaReducaoICMS stays out of it, since I take the stored base to be the one the rate applies to; applying a reduction again would count it twice if the base is already reduced.

PIS and COFINS each carry a percentage pair and a quantity pair. The present comment says that nothing picks between them. I let the percentage pair win when it gives a nonzero amount, and otherwise use the quantity pair, falling back to the percentage result if the quantity pair cannot be read. This copes with sources that write "0" in the unused fields as well as those that leave them empty.

For example, VL_BC_PIS and ALIQ_PIS at "0", with QUANT_BC_PIS at "150" and ALIQ_PIS_R at "0,0335", give exactly 5.025. Rounding away from zero makes that 5.03, where the framework's default rounding to even would give 5.02. I state the rounding mode explicitly because half-cent cases are just where two totals stop matching. One limit remains: an unreadable percentage pair beside a zero quantity pair reports zero, since the second pair alone does give an answer.

I leave ICMS-ST alone although its base, rate and value sit beside the ICMS ones. That tax normally deducts the operation's own ICMS, so a bare base times rate would look authoritative and be wrong in the common case. The comment on that group should say plainly that no ST amount is derived, so nobody takes the omission for an oversight.

Three comments stop being true and have to move with the code: the header, the one on the ICMS group and the one on the PIS and COFINS blocks. The COFINS method has to read quartBcCofins, in that spelling, and I keep the name because callers depend on the matching property. Nothing that callers assign or read today changes type or value.

A test should pin the comma and dot forms of the same number, the mixed "1.234,56" form, and null for missing, empty or doubly dotted text. It should cover the 5.025 case for rounding, both bases for PIS and for COFINS, and the case where every operand is "0", which must give zero and not null. It should also confirm that ValorProduto is still null after the calculation, since leaving stored text untouched is the promise callers rely on most.

@@ -1,10 +1,15 @@
 /*
  * Holds one item of an entry document as text fields, each wrapped by a property that stores and
- * returns the value unchanged. No member computes, parses or checks anything, so all fields start
- * null. Any relation between fields, such as a product value equal to quantity times unit price,
- * holds only if the caller sets it that way. Filled instances can be gathered in the shared static
- * list ItensEntradas.Registros, a plain List that accepts duplicates and null entries.
+ * returns the value unchanged. Setting one property never fills another, so all fields start null
+ * and any relation between them, such as a product value equal to quantity times unit price, holds
+ * only if the caller sets it that way. The Calcular methods parse the stored text and return the
+ * amount it implies, so that a caller can compare or fill a value; they never write to a field.
+ * Filled instances can be gathered in the shared static list ItensEntradas.Registros, a plain List
+ * that accepts duplicates and null entries.
  */
+using System;
+using System.Globalization;
+
 namespace Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura
 {
     public class ItemEntrada
@@ -31,7 +36,9 @@
         private string valorDesconto;
         /// <summary>
         /// BcICMS, AliquotaICMS and VALORICMS, and likewise BcICMSSt, ALIQUOTA_ST_ICMS and
-        /// VALOR_ICMS_ST, are stored side by side; the class never derives one from the others.
+        /// VALOR_ICMS_ST, are stored side by side. CalcularValorICMS returns the amount implied by
+        /// the first base and rate without storing it. No amount is derived for the ST fields,
+        /// because that tax normally deducts the ICMS of the operation itself.
         /// </summary>
         private string bcIcms;
         private string bcIcmsSt;
@@ -66,8 +73,9 @@
         private string indApur;
         /// <summary>
         /// The PIS block (VL_BC_PIS, ALIQ_PIS, QUANT_BC_PIS, ALIQ_PIS_R, VL_PIS) and the COFINS
-        /// block after it each hold a base, rates and a value. Nothing here picks between the
-        /// rate-based and quantity-based fields or computes VL_PIS or VL_COFINS.
+        /// block after it each hold a base, rates and a value. CalcularValorPIS and
+        /// CalcularValorCOFINS pick between the rate-based and quantity-based fields; VL_PIS and
+        /// VL_COFINS themselves hold only what the caller sets.
         /// </summary>
         private string vlBcIpi;
         private string vlBcPis;
@@ -179,6 +187,15 @@
             set { valorProduto = value; }
         }
 
+        /// <summary>
+        /// Returns QtdeProduto times VrUnitario in cents, before any discount, or null when either
+        /// text is missing or is not a number. ValorProduto is not changed.
+        /// </summary>
+        public decimal? CalcularValorProduto()
+        {
+            return Multiplicar(qtdeProduto, vrUnitario, 1m);
+        }
+
         public string ValorDesconto
         {
             get { return valorDesconto; }
@@ -359,6 +376,24 @@
             set { vlBcIpi = value; }
         }
 
+        /// <summary>
+        /// Returns BcICMS times the percentage AliquotaICMS, or null when either text is missing or
+        /// is not a number. AliquotaReducaoICMS is not applied: BcICMS is taken as the final base.
+        /// </summary>
+        public decimal? CalcularValorICMS()
+        {
+            return Multiplicar(bcIcms, aliquotaIcms, 100m);
+        }
+
+        /// <summary>
+        /// Returns VL_BC_IPI times the percentage AliquotaIPI, or null when either text is missing
+        /// or is not a number.
+        /// </summary>
+        public decimal? CalcularValorIPI()
+        {
+            return Multiplicar(vlBcIpi, aliquotaIpi, 100m);
+        }
+
         public string VL_BC_PIS
         {
             get { return vlBcPis; }
@@ -419,6 +454,24 @@
             set { vlCofins = value; }
         }
 
+        /// <summary>
+        /// Returns the PIS amount from VL_BC_PIS and ALIQ_PIS or, when they give none, from
+        /// QUANT_BC_PIS and ALIQ_PIS_R. Returns null when neither pair can be read.
+        /// </summary>
+        public decimal? CalcularValorPIS()
+        {
+            return CalcularContribuicao(vlBcPis, aliqPis, quantBcPis, aliqPisR);
+        }
+
+        /// <summary>
+        /// Returns the COFINS amount from VL_BC_COFINS and ALIQ_COFINS or, when they give none,
+        /// from QUART_BC_COFINS and ALIQ_COFINS_R. Returns null when neither pair can be read.
+        /// </summary>
+        public decimal? CalcularValorCOFINS()
+        {
+            return CalcularContribuicao(vlBcCofins, aliqCofins, quartBcCofins, aliqCofinsR);
+        }
+
         public string COD_CTA
         {
             get { return codCta; }
@@ -532,5 +585,62 @@
             get { return tipoCredPisCofins; }
             set { tipoCredPisCofins = value; }
         }
+
+        /// <summary>
+        /// The percentage pair wins when it gives a nonzero amount, since a source may write "0" in
+        /// the fields of the basis it does not use.
+        /// </summary>
+        private static decimal? CalcularContribuicao(string baseValor, string aliqPercentual,
+            string baseQuantidade, string aliqReais)
+        {
+            decimal? porValor = Multiplicar(baseValor, aliqPercentual, 100m);
+            if (porValor.HasValue && porValor.Value != 0m)
+            {
+                return porValor;
+            }
+            return Multiplicar(baseQuantidade, aliqReais, 1m) ?? porValor;
+        }
+
+        private static decimal? Multiplicar(string fator, string multiplicador, decimal divisor)
+        {
+            decimal? valorFator = LerDecimal(fator);
+            decimal? valorMultiplicador = LerDecimal(multiplicador);
+            if (!valorFator.HasValue || !valorMultiplicador.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(valorFator.Value * valorMultiplicador.Value / divisor, 2,
+                MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads "10,00" and "10.00" alike: the last separator is the decimal one and the other
+        /// kind is dropped, so "1.234,56" is 1234.56 while "1.234" is below two.
+        /// </summary>
+        private static decimal? LerDecimal(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            string normalizado = texto.Trim();
+            if (normalizado.LastIndexOf(',') > normalizado.LastIndexOf('.'))
+            {
+                normalizado = normalizado.Replace(".", "").Replace(",", ".");
+            }
+            else
+            {
+                normalizado = normalizado.Replace(",", "");
+            }
+
+            decimal valor;
+            if (!decimal.TryParse(normalizado, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valor))
+            {
+                return null;
+            }
+            return valor;
+        }
     }
 }
